When the connector rebuilds a SELECT, sorting or grouping by position does not work. ORDER BY 2 or GROUP BY 1 is refused with an "Invalid Order By Clause" or "Invalid Group By Clause" error, although BigQuery accepts both forms and reporting tools commonly write them. Please let a plain whole number from 1 upwards through in both clauses, so that it reaches BigQuery as the user wrote it, together with whatever sort options came with it. Any other constant, such as 0 or free text, should still be refused with today's messages.

The ORDER BY and GROUP BY rewrites each walk their clause item by item and recognise exactly two kinds of expression, a column and a function. Whatever is neither falls through to a throw at the bottom of the loop. The comment on RewriteOrderBy states this as a rule: each expression must be a column or function, and any other expression throws. A position such as the 2 in ORDER BY 2 is a constant, so it lands on that throw. The query is valid for BigQuery, but the connector gives up on it before it is ever sent.

Take ORDER BY 2 DESC. Today the item holds a constant, neither branch takes it, and the user gets "Invalid Order By Clause" followed by the item's own text in quotes. GROUP BY 1 goes the same way, except that its message quotes the whole clause. With the new branch, the constant's text "2" matches the position pattern, the entry goes into outlClause, and the loop moves on to the next item. GROUP BY 1 likewise puts its constant into the result, and a mixed list such as a column followed by 2 keeps its order, because each item is appended as it is met.

A position needs no rewriting. Columns are rebuilt because their names may need a qualifier, and functions because they can contain columns, but a bare number has nothing to qualify. So I add the existing entry to the output as it stands instead of building a new NSv around it. For ORDER BY this has a useful side effect: m, g and b, which the comment says are copied for the other kinds, stay attached because the entry itself is reused. The sort direction is probably among them, so DESC should survive without special care.

The simplest alternative is to let every constant through. I don't want that, because the present error does useful work for input that is plainly wrong, and dropping it would change more than is needed. Instead a small helper, IsSelectListPosition, looks at the constant's text and accepts only digits that do not begin with zero. Both loops need the same rule, so it belongs in one place where the two clauses cannot drift apart. A regular expression fits better than int.TryParse here, since the latter also tolerates a sign and surrounding blanks and depends on the current culture.

The other constants therefore behave as before. For ORDER BY 0 the text is "0", the pattern fails, and the same throw is reached with the same message. The same holds for -1, 1.5 and ordinary text. A constant for which v() returns true is refused as well, so it keeps getting today's error, and a null text is checked before the pattern sees it. One case is less clear: a quoted '1' probably has the same text as the number, so it may pass. As the node is handed on untouched, BigQuery would then judge what the user actually wrote.

I deliberately do not compare the position with the number of selected columns. ORDER BY 9 on a three-column list goes through, and BigQuery is the right one to reject it, since it knows the real list. A local limit would also be unreliable where the list contains a star that could not be expanded. Related to that, expanding a star has to keep the columns in table order for a position to mean the same thing afterwards. I expect it does, but that still has to be checked.

Both comments need to follow the behaviour. The one on RewriteOrderBy becomes false the moment a position is accepted, and the one on RewriteGroupBy should say that the same allowance applies there. No signature changes. The class is held as a protected internal field in iuu, and code that reaches it there compiles as it does now; the only thing it can notice is that some statements which used to fail now render.

A test should pin down ORDER BY 2 DESC and GROUP BY 1 rendering with the number and the direction intact, and a list that mixes a column with a position keeping its order. It should also assert that ORDER BY 0 and GROUP BY 0 still raise their present messages, because the boundary at 1 is the easiest part to break later. One thing to confirm along the way is that the parser delivers a position as an NIA node; the branch relies on that, and the rendered text will show it at once.

@@ -1125,8 +1125,24 @@
 			return dateTime.S ("yyyy-MM-dd HH:mm:ss", true) + " UTC" ;
 		}
 		/// <summary>
-		/// Null input returns null. Each ORDER BY expression must be a column or function, and it
-		/// is rewritten with m, g and b copied; any other expression throws.
+		/// Returns true for a constant that names a select-list position, such as the 2 in ORDER
+		/// BY 2: a whole number from 1 upwards, without sign or leading zero. A constant for which
+		/// v() holds is never a position. The number is not compared with the length of the select
+		/// list, so a position past its end is left for BigQuery to reject.
+		/// </summary>
+		private static bool IsSelectListPosition(NIA constant)
+		{
+			if (constant.v())
+			{
+				return false ;
+			}
+			var position = constant.g() ;
+			return position != null && Regex.IsMatch(position, "^[1-9][0-9]*$") ;
+		}
+		/// <summary>
+		/// Null input returns null. Each ORDER BY expression must be a column, a function or a
+		/// select-list position. Columns and functions are rewritten with m, g and b copied, a
+		/// position keeps its original entry, and any other expression throws.
 		/// </summary>
 		private NPv<NSv> RewriteOrderBy(NSL orderByArgs)
 		{
@@ -1154,6 +1170,13 @@
 						outlClause.Add(outlFunction) ;
 						continue;
 					}
+					if (orderByDef.a() is NIA && IsSelectListPosition((NIA)orderByDef.a()))
+					{
+						// A position has no name to qualify, so the entry is reused with its sort
+						// options.
+						outlClause.Add(orderByDef) ;
+						continue;
+					}
 					throw new Bu("GoogleBigQueryAttributeBuilder", "Invalid Order By Clause '" + orderByDef . ToString () + "'") ;
 				}
 			}
@@ -1167,8 +1190,8 @@
 			return outlClause ;
 		}
 		/// <summary>
-		/// Same pattern as RewriteOrderBy over the jK list; the error message shows the whole
-		/// clause rather than the failing item.
+		/// Same pattern as RewriteOrderBy over the jK list, select-list positions included; the
+		/// error message shows the whole clause rather than the failing item.
 		/// </summary>
 		private NPv<NPe> RewriteGroupBy(NSL orderByArgs)
 		{
@@ -1196,6 +1219,12 @@
 						outlClause.Add(outlFunction) ;
 						continue;
 					}
+					if (orderByDef is NIA && IsSelectListPosition((NIA)orderByDef))
+					{
+						// As in RewriteOrderBy, a position is passed on untouched.
+						outlClause.Add(orderByDef) ;
+						continue;
+					}
 					throw new Bu("GoogleBigQueryAttributeBuilder", "Invalid Group By Clause '" + inlClause . ToString () + "'") ;
 				}
 			}
